Clone in the BSFogProperty wrapper gives native code a scratch block and then runs two native teardown calls on parts of it. If the clone call or the wrapping of its result throws, both calls are skipped and the block is simply freed, so whatever those parts hold is never released. Teardown should run whenever cloning has been attempted, and a failure in one teardown call should not prevent the other. The bare offsets for the object and the block are also easy to confuse, so make them readable. Successful clones, reference counting and the NiObjectNET properties must behave as today.

Clone does four things in a row inside one using block. It allocates and zeroes 256 bytes, writes a handful of values, calls the native clone function with this object and the block, and then makes two more native calls on the block at offsets 0x38 and 0x8. Only after that does it return the wrapped result. The order works as long as nothing throws.

The weakness is in what happens when something does throw. The using statement guarantees that the memory is freed, but the two teardown calls are ordinary statements after the clone call. If Memory.InvokeCdecl raises a managed exception, or MemoryObject.FromAddress does while wrapping the returned address, control leaves the block before either teardown call runs. The allocation goes away while the structures inside it have never been taken apart.

What those two parts own is decided in native code, so I only infer it. Each has a pointer written 16 bytes after its start: 24 is 8 plus 16, and 72 is 56 plus 16. Together with a dedicated teardown call for each, that suggests small containers that native code probably fills during the clone. If so, anything they have allocated outside the block leaks when the block is freed without teardown, because freeing the 256 bytes cannot reach it.

The natural fix is a try/finally around the clone call and the wrapping of its result, nested inside the using block. The nesting matters: the teardown calls need the block to be alive, and the allocation must be released last. With the finally inside the using, the order on every path is clone, teardown, free, which is the order the successful path has today.

The start of the protected region needs some thought too. I do not want teardown to run on a block that is only partly prepared, because the native functions would then see a part whose pointer is still zero. Preparation consists only of memory reads and writes, with no native call that could attach anything to the block. If it fails halfway, freeing the memory is enough. So preparation stays before the try, and teardown covers only a fully prepared block.

The teardown has the same problem on a smaller scale. If the call on the part at 0x38 throws, the call on the part at 0x8 is skipped. I put the second call in a finally of its own, so each part gets its call regardless of the other. The order stays as it is, 0x38 first and 0x8 second, since I have no basis for claiming the native side is indifferent to it.

There is a cost to be honest about. In C#, an exception thrown from a finally replaces the one already in flight. If cloning throws and a teardown call then throws as well, the caller sees the teardown exception. I accept that, because swallowing exceptions from native calls would hide a serious state, and the more likely case, a clone failure with a clean teardown, still delivers the clone exception unchanged.

I consider a disposable helper type that owns the allocation and performs teardown on disposal. It would work, but it adds an object lifetime to a method that already has a clear one through the using block, and the helper would need its own rule for a failure during preparation. Two private static methods, one to prepare the block and one to release it, keep Clone short enough for its ordering to be obvious and introduce no new ownership.

The numbers are the other half of the problem, and they make this method risky to touch. The value 8 means three different things in this class: the byte offset of the reference count in the object, the selector for the virtual call when the count reaches zero, and the offset of a part in the clone block. Likewise 0x18 is the time controller field in the object, while 24 is a pointer slot in the block. Clone also mixes decimal offsets for its writes with hexadecimal ones for its teardown, so the link between 24 and 0x8 is not apparent.

I therefore give the object and the block separate private layouts and name the virtual selector on its own. The pointer slots are expressed relative to the part they belong to, so the relation is written down instead of left to mental arithmetic. I keep the names neutral where the meaning is uncertain: the integer, the byte and the floats are called just that, because guessing at their native purpose would be worse than leaving it open. IncRef, DecRef and the three NiObjectNET properties use the object layout, so the distinction holds wherever offsets appear.

Take a successful clone first. Under the present code the block receives pointers at 24 and 72, an integer at 96, a byte at 100 and 1.0f at 104, 108 and 112. Under the new code the pointers land at 0x8 + 0x10 = 24 and 0x38 + 0x10 = 72, the integer at 0x60 = 96, the byte at 0x64 = 100, and the floats at 0x68 + 0, + 4 and + 8, which are again 104, 108 and 112. Native code gets the same bytes, the same two arguments and the same teardown calls, and the result is still wrapped before teardown starts.

Now suppose the clone call throws. At present neither the call for the part at 0x38 nor the one for the part at 0x8 happens, the 256 bytes are freed, and the exception reaches the caller. Afterwards both calls happen in that order, then the bytes are freed, and the same exception reaches the caller provided teardown itself succeeds. Reference counting does not move at all: taking a count from 1 to 0 still makes the virtual call with 8 and returns true, and taking it from 2 to 1 still returns false.

The public surface stays put. The program registers this type by its typeof together with numeric identifiers, and private nested classes and private methods alter neither the type's name nor the interfaces it implements. The constants are plain compile-time integers, so every pointer addition yields the address it yields now. The header comment should also say that teardown happens when cloning throws, since that is the guarantee a reader most needs to know.

A test has to replace or intercept the native calls, which probably needs some harness around Memory. It should pin the block contents at the seven written offsets, and the sequence of clone, teardown at 0x38, teardown at 0x8 and free. It should then make the clone call throw and check that both teardown calls still precede the free and that the exception comes through. A last case makes the first teardown call throw and checks that the second still runs.

@@ -2,8 +2,9 @@
  * Wraps a native BSFogProperty object held at Address. Cast maps each interface in its inheritance
  * chain to an address, and IncRef/DecRef adjust the shared 32-bit reference count at offset 8.
  * Clone fills a zeroed 256-byte block, passes it with this object to a native function, then runs
- * two more native calls on parts of the block before freeing it. The NiObjectNET properties wrap
- * embedded fields at 0x10 to 0x20, and ToString and GatherObjectsForCrashLog serve diagnostics.
+ * two more native calls on parts of the block, also when cloning throws, before freeing it. The
+ * NiObjectNET properties wrap embedded fields at 0x10 to 0x20, and ToString and
+ * GatherObjectsForCrashLog serve diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 {
     internal sealed class impl_0e4d_BSFogProperty : VirtualObject, BSFogProperty
     {
+        // Byte offsets of fields inside the native object at Address.
+        private static class ObjectLayout
+        {
+            internal const int RefCount = 0x8;
+            internal const int Name = 0x10;
+            internal const int TimeControllers = 0x18;
+            internal const int ExtraList = 0x20;
+        }
+
+        // Size of, and byte offsets into, the scratch block that Clone passes to native code. The
+        // block is separate from the object, so equal numbers in the two layouts are unrelated.
+        private static class CloneLayout
+        {
+            internal const int Size = 256;
+
+            // Each of these two parts has its own native teardown call and holds a pointer 0x10
+            // bytes after its start.
+            internal const int FirstPart = 0x8;
+            internal const int FirstPartPointer = FirstPart + 0x10;
+            internal const int SecondPart = 0x38;
+            internal const int SecondPartPointer = SecondPart + 0x10;
+
+            internal const int Int32Value = 0x60;
+            internal const int ByteValue = 0x64;
+            internal const int Floats = 0x68;
+            internal const int FloatCount = 3;
+        }
+
+        // Selects the virtual call that DecRef makes when the count reaches zero.
+        private const int ZeroCountVirtual = 8;
+
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
         {
             // 3661 is 0x0E4D, the same number that prefixes the class name.
@@ -46,20 +78,46 @@
 
         public void IncRef()
         {
-            Memory.InterlockedIncrement32(this.Address + 8);
+            Memory.InterlockedIncrement32(this.Address + ObjectLayout.RefCount);
         }
 
         public bool DecRef()
         {
             // The count is a 32-bit integer at byte 8 that native code shares, hence the
             // interlocked operation. Only the call that takes it to zero (1 to 0) makes the
-            // virtual call selected by 8 and returns true. Going from 2 to 1 returns false.
-            if (Memory.InterlockedDecrement32(this.Address + 8) == 0)
-            {
-                this.InvokeVTableThisCall<NiRefObject>(8);
+            // ZeroCountVirtual call and returns true. Going from 2 to 1 returns false.
+            if (Memory.InterlockedDecrement32(this.Address + ObjectLayout.RefCount) == 0)
+            {
+                this.InvokeVTableThisCall<NiRefObject>(ZeroCountVirtual);
                 return true;
             }
             return false;
+        }
+
+        // Writes the starting values into a zeroed block. These are plain memory writes, so if one
+        // of them fails there is nothing for ReleaseCloneBlock to undo.
+        private static void PrepareCloneBlock(IntPtr block)
+        {
+            Memory.WritePointer(block + CloneLayout.FirstPartPointer, __VIDS.VID501133.Value);
+            Memory.WritePointer(block + CloneLayout.SecondPartPointer, __VIDS.VID501132.Value);
+            Memory.WriteInt32(block + CloneLayout.Int32Value, Memory.ReadInt32(__VIDS.VID523909.Value));
+            Memory.WriteUInt8(block + CloneLayout.ByteValue, Memory.ReadUInt8(__VIDS.VID511989.Value));
+            for (int i = 0; i < CloneLayout.FloatCount; i++)
+                Memory.WriteFloat(block + (CloneLayout.Floats + i * sizeof(float)), 1.0f);
+        }
+
+        // Runs the native teardown of both parts of a prepared block. The first part is torn down
+        // even if the call for the second part throws.
+        private static void ReleaseCloneBlock(IntPtr block)
+        {
+            try
+            {
+                Memory.InvokeCdecl(__VIDS.VID15232.Value, block + CloneLayout.SecondPart);
+            }
+            finally
+            {
+                Memory.InvokeCdecl(__VIDS.VID15231.Value, block + CloneLayout.FirstPart);
+            }
         }
 
         public NiObject Clone()
@@ -71,38 +129,35 @@
             if (self == IntPtr.Zero)
                 throw new NullReferenceException("this");
 
-            using (MemoryAllocation newMem = Memory.Allocate(256))
-            {
-                // The block is zeroed first so that every byte not written below is zero when the
-                // native call reads it.
+            using (MemoryAllocation newMem = Memory.Allocate(CloneLayout.Size))
+            {
+                // The block is zeroed first so that every byte PrepareCloneBlock leaves alone is
+                // zero when the native call reads it.
                 newMem.Zero();
-                Memory.WritePointer(newMem.Address + 24, __VIDS.VID501133.Value);
-                Memory.WritePointer(newMem.Address + 72, __VIDS.VID501132.Value);
-                Memory.WriteInt32(newMem.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(newMem.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value));
-                Memory.WriteFloat(newMem.Address + 104, 1.0f);
-                Memory.WriteFloat(newMem.Address + 108, 1.0f);
-                Memory.WriteFloat(newMem.Address + 112, 1.0f);
-                NiObject obj = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, self, newMem.Address));
-                // These two calls work on the block at offsets 56 and 8 after the clone call. They
-                // must stay inside the using block, which frees the allocation.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, newMem.Address + 0x38);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, newMem.Address + 0x8);
-                return obj;
+                PrepareCloneBlock(newMem.Address);
+                try
+                {
+                    return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, self, newMem.Address));
+                }
+                finally
+                {
+                    // This must stay inside the using block, which frees the allocation.
+                    ReleaseCloneBlock(newMem.Address);
+                }
             }
         }
 
         BSFixedString NiObjectNET.Name
         {
-            get { return MemoryObject.FromAddress<BSFixedString>(this.Address + 0x10); }
+            get { return MemoryObject.FromAddress<BSFixedString>(this.Address + ObjectLayout.Name); }
         }
         NiPointer<NiTimeController> NiObjectNET.TimeControllers
         {
-            get { return MemoryObject.FromAddress<NiPointer<NiTimeController>>(this.Address + 0x18); }
+            get { return MemoryObject.FromAddress<NiPointer<NiTimeController>>(this.Address + ObjectLayout.TimeControllers); }
         }
         NiExtraDataList NiObjectNET.ExtraList
         {
-            get { return MemoryObject.FromAddress<NiExtraDataList>(this.Address + 0x20); }
+            get { return MemoryObject.FromAddress<NiExtraDataList>(this.Address + ObjectLayout.ExtraList); }
         }
 
         public override string ToString()
